A link in a RichText gets an underline only if its markup also carries a <u> tag. Mention links built for "@player" have no <u>, so nothing on screen shows they can be clicked. I want an opt-in switch that underlines every link without changing the markup.

DoRich draws underline bars only while hasU is true, and hasU comes straight from the last <u> or </u> tag it met. Link tags only open or close a link and grow its hit boxes. A mention produced by AppendAtStr is "<url=@|42><color=#47B3FF>@Ann</color></url>", so today it gets boxes but no bar. Web links from AppendWebStr are underlined only because that helper wraps the name in <u>. Changing AppendAtStr to add <u> is not an option: the chat helpers split and match on the exact "<url=@|...><color=#...>" and "</color></url>" sequences, and saved or sent messages rely on that form.

So I am adding a public boolean option on the component, off by default, and deriving hasU from two sources. A new local, uOpen, records the <u> state alone. hasU becomes uOpen, or the option being on while a link is open. Every other place that reads hasU keeps working unchanged. That includes the bar-merging branch that splits bars by line and by color, and the final flush after the loop. I recompute hasU at both tag kinds. At a link tag I flush the open run when hasU turns false, the same way a closing </u> already does. When a link sits inside <u>, or <u> sits inside a link, nothing is flushed early, because hasU stays true until both have ended.

With "<url=@|42><color=#47B3FF>@Ann</color></url>" and the option off, DoRich grows one box and adds no bar, the same as today. With it on, the first drawn character opens a run at the line's lineY. The run extends over "@Ann" in the blue vertex color and becomes one bar when </url> is reached. For a web link with the option on, the <u> inside it just continues the run, so no second bar is drawn. A link left without </url> is closed by the existing end-of-loop flush, and I correct that comment so it no longer speaks only of </u>.

The default is false, so the current mesh output and click behaviour stay exactly as they are. A test should count the quads for a mention with the option on: one bar more than with it off. It should also check that a link wrapped in <u> still gets a single bar.

@@ -44,6 +44,12 @@
 	public event Action<string> onClickUrl;
 
 	/// <summary>
+	/// When true, every link is underlined as if it were inside &lt;u&gt;, so mention links show
+	/// they can be clicked without changing their markup.
+	/// </summary>
+	public bool underlineUrl = false;
+
+	/// <summary>
 	/// Adds or removes one subscriber. Removing a delegate that was never added leaves the event
 	/// unchanged.
 	/// </summary>
@@ -190,6 +196,8 @@
 			nextLineStartCharIdx = lines[lineIndex + 1].startCharIdx;
 		}
 
+		// uOpen follows <u> tags alone. hasU also counts an open link when underlineUrl is set.
+		bool uOpen = false;
 		bool hasU = false;
 
 		int blankCount = 0;
@@ -217,12 +225,14 @@
 				switch (data.type)
 				{
 					case RichType.U:
-						hasU = data.startOrEnd;
+						uOpen = data.startOrEnd;
+						hasU = uOpen || (underlineUrl && urlData != null);
 						// <u> tags are absent from realText, so they shift realText positions like
 						// <url> tags do.
 						underlineCount += data.count;
 
-						// A closing </u> ends the open run on whatever line it reached.
+						// A closing </u> ends the open run on whatever line it reached, unless an
+						// underlined link keeps it going.
 						if (!hasU && underlineY > float.MinValue)
 						{
 							AddLine(toFill, roundingOffset, preColor, lineStartX, lineEndX, underlineY, info.glyphHeight);
@@ -241,6 +251,13 @@
 
 						RichData prevUrlData = urlData;
 						urlData = data.startOrEnd ? data : null;
+						hasU = uOpen || (underlineUrl && urlData != null);
+						// A closing link ends a run that only underlineUrl kept open.
+						if (!hasU && underlineY > float.MinValue)
+						{
+							AddLine(toFill, roundingOffset, preColor, lineStartX, lineEndX, underlineY, info.glyphHeight);
+							underlineY = float.MinValue;
+						}
 						if (urlData != null)
 						{
 							// An opening link clears its boxes, so each rebuild replaces the boxes
@@ -377,7 +394,7 @@
 			}
 		}
 
-		// Closes a run left open by text with no </u>.
+		// Closes a run left open by text with no </u>, or by an underlined link with no </url>.
 		if (hasU && underlineY > float.MinValue)
 		{
 			AddLine(toFill, roundingOffset, preColor, lineStartX, lineEndX, underlineY, info.glyphHeight);
